Scripts often need conditional compilation, but the only way to define a symbol today is to write the define switch by hand into Options. That text differs between C# and Visual Basic, so a host supporting both must know each compiler's syntax. Let callers list bare symbol names in a `DefinedSymbols` collection on the compiler and have them defined for whichever language is selected, in addition to whatever Options holds. An entry that is not a plain name should make Compile throw InvalidOperationException. Callers who list no symbols should see no change.

The compiler has exactly one channel for anything it does not model itself: the Options string. GetCompilerParameters copies it to CompilerOptions when it is not null and otherwise leaves the CodeDom default alone. That is a fair escape hatch, but it carries raw command-line text, so whatever a caller puts there is tied to one command-line compiler. The class otherwise hides that difference, because the caller picks a Languages value and the right provider follows from it.

Conditional symbols are where this hurts most. For C# the switch is a list of names separated by semicolons, such as /define:TRACE;DRAWING. For Visual Basic the separator is a comma and a constant is normally given a value, as in /define:TRACE=True,DRAWING=True. A host that stores the first string in Options and then switches Language to VisualBasic hands the Visual Basic compiler something it does not read as two constants. The present lines cannot help, since they assign the string without knowing what it means.

So I want the caller to state names only and let the class write the switch. A StringCollection fits, because References is already one: it is created in the parameterless constructor and the caller adds to it. DefinedSymbols follows the same pattern with a getter only, so the collection exists from construction under either constructor, the language one chaining to the other.

I consider two alternatives. One is to recognise a define switch inside Options and translate it, but Options is documented as passed on as is, and parsing it would break that promise. The other is to let entries carry values, like NAME=3. Visual Basic could use that, but C# symbols are only defined or not defined, so the same collection would stop meaning the same thing in both languages. Bare names are the common ground, and Options remains available for a Visual Basic constant with a particular value.

The text is best built when parameters are assembled and not when a name is added. Language can be set at any time before Compile, so formatting early would freeze the wrong syntax. A small private method that returns the complete options string keeps GetCompilerParameters almost as it is: it asks for the string and assigns it only when it is not null. With no symbols the method returns _options itself, so null still leaves the default untouched and an empty string is still assigned as an empty string.

Take C# with Options null and the names TRACE and DRAWING. Under the present lines there is nowhere to put the names, and CompilerOptions is not assigned at all. Under the new lines it becomes /define:TRACE;DRAWING. With Language set to VisualBasic and nothing else changed, it becomes /define:TRACE=True,DRAWING=True. The caller's code is identical in both cases, which is the whole point.

Now take Options set to /optimize+ with the single C# name TRACE. The present lines assign /optimize+, and the new ones assign /optimize+ /define:TRACE. I put the caller's text first and join with one space, and when Options is null or empty I use the define switch alone so that no stray space leads. If Options already holds its own define switch, the C# compiler accumulates the two. I expect the Visual Basic compiler to do likewise, but that deserves a check against the real tool before anyone relies on mixing them.

Names need checking because they are pasted into a command line. An entry such as MY SYMBOL would end the switch at the space and leave SYMBOL as a separate argument, which the compiler would probably take for a source file and complain about in a confusing way. An entry such as A;B would quietly define two symbols in C# and be wrong in Visual Basic. I therefore accept only a letter or underscore followed by letters, digits or underscores, and anchor the pattern with \z, because $ would let a trailing line break through.

The check belongs in CheckSourceProperties, next to the other misuse errors, and it throws the same InvalidOperationException type they use. Placing it after the "No source specified" test means a compiler with no input keeps reporting that first, whatever the symbols look like. The message quotes the offending entry so the caller can find it in a longer list. A null entry, which a StringCollection permits, is rejected by the same test instead of failing inside the regular expression. I do not check for keywords: a word like If has the shape of a name, and the language's own compiler is the better judge of it.

One limit should be written down where users will read it. The reference list is gathered by scanning source text, as the comment in GetCompilerParameters says, and that scan does not evaluate #if. A Compiler.Reference declaration inside an inactive block is therefore still picked up. Making it obey symbols would mean a preprocessor for two languages, far beyond this need, so the property's remarks simply say so.

Two comments need care. The one in the Options setter says a null value leaves the CodeDom defaults in place, which is no longer true once symbols are listed, so it has to mention both conditions. The overview at the top of the file describes how the parameters are built and should name the new input too. The summary on Options can stay, because its text is still passed through unaltered.

A test should compile a C# source whose #if TRACE branch is valid and whose #else branch holds an #error, with and without the name listed, then do the equivalent for Visual Basic with two names so that the separator is exercised. Another should combine Options with a symbol, and one should pin the exception for MY SYMBOL, an empty string and 1ABC. Existing tests that construct a C# compiler, add a reference and a source string and call Compile list no symbols, so they take the path that returns _options unchanged.

@@ -3,6 +3,8 @@
  * as files in SourceFiles, never both. Compile validates those inputs and then builds
  * CompilerParameters. Their reference list merges default framework assemblies, the References
  * collection and assembly-level Compiler.Reference declarations found by scanning the source text.
+ * Their options are the Options string followed by a define switch for DefinedSymbols, written in
+ * the syntax of the chosen language.
  * Everything is then handed to the CodeDom provider for the chosen language. References are
  * resolved to locations through one AssemblyResolver kept for the compiler's lifetime and
  * deduplicated by that location. The outcome is wrapped in this namespace's CompilerResults
@@ -38,6 +40,12 @@
         private StringCollection _sources = null;
         private StringCollection _sourceFiles = null;
         private StringCollection _references = null;
+        private StringCollection _definedSymbols = null;
+        /// <summary>
+        /// Letters, digits and underscores, not starting with a digit; ends in \z because $ would
+        /// also match before a trailing line break.
+        /// </summary>
+        private static readonly Regex SymbolNameRegex = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_]*\z");
         private string _outputFile = null;
         private string _options = null;
         /// <summary>
@@ -58,6 +66,7 @@
             _sources = new StringCollection();
             _sourceFiles = new StringCollection();
             _references = new StringCollection();
+            _definedSymbols = new StringCollection();
             // The resolver is made once here and reused for every reference resolved in
             // GetAllReferences.
             _resolver = new AssemblyResolver(null, null);
@@ -110,10 +119,23 @@
 
             set
             {
-                // While this stays null, GetCompilerParameters leaves the CodeDom default options
-                // in place.
+                // While this stays null and DefinedSymbols is empty, GetCompilerParameters leaves
+                // the CodeDom default options in place.
                 _options = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the conditional compilation symbols that compiler will define.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is a bare name, such as TRACE, whatever the language; the symbols are defined
+        /// in addition to anything in Options. Compiler.Reference declarations are found by
+        /// scanning the source text, so they count even inside an inactive #if block.
+        /// </remarks>
+        public StringCollection DefinedSymbols
+        {
+            get { return _definedSymbols; }
         }
 
         /// <summary>
@@ -221,6 +243,16 @@
             if (_sources.Count == 0 && _sourceFiles.Count == 0)
             {
                 throw (new InvalidOperationException("No source specified"));
+            }
+
+            // The names end up on a command line, where a space or separator would change the
+            // meaning of the define switch.
+            foreach (string symbol in _definedSymbols)
+            {
+                if (symbol == null || !SymbolNameRegex.IsMatch(symbol))
+                {
+                    throw (new InvalidOperationException("Invalid symbol name in DefinedSymbols: '" + symbol + "'."));
+                }
             }
         }
 
@@ -430,15 +462,46 @@
             return references.ToArray();
         }
 
+        private string GetCompilerOptions()
+        {
+            if (_definedSymbols.Count == 0)
+            {
+                return _options;
+            }
+
+            string[] symbols = new string[_definedSymbols.Count];
+            _definedSymbols.CopyTo(symbols, 0);
+
+            string defineOption = null;
+
+            switch (_language)
+            {
+                case Languages.CSharp:
+                    defineOption = "/define:" + string.Join(";", symbols);
+                    break;
+
+                case Languages.VisualBasic:
+                    // Visual Basic constants are separated by commas and carry a value.
+                    defineOption = "/define:" + string.Join("=True,", symbols) + "=True";
+                    break;
+
+                default:
+                    throw (new InvalidOperationException("Unsupported language."));
+            }
+
+            return string.IsNullOrEmpty(_options) ? defineOption : _options + " " + defineOption;
+        }
+
         private CompilerParameters GetCompilerParameters()
         {
             // Building the reference list here also reads every source file, because attribute
             // references are gathered during this call.
             CompilerParameters compilerParameters = new CompilerParameters(GetAllReferences());
 
-            if (_options != null)
-            {
-                compilerParameters.CompilerOptions = _options;
+            string options = GetCompilerOptions();
+            if (options != null)
+            {
+                compilerParameters.CompilerOptions = options;
             }
 
             compilerParameters.IncludeDebugInformation = _compileForDebug;
